Applying a gold bonus item with no gold manager present crashes, and a bonus value of zero or less is accepted, replacing the current rate with one that isn't a bonus. Such items should have no effect and produce a clear warning, leaving any running buff untouched.

ApplyGoldBonusItem goes straight through the static instance, so if none has been set, the call ends in a NullReferenceException that says nothing about gold or the item. BuffManager passes its own value and live time to this method, so the exception surfaces in buff handling and probably cuts short whatever that code does next. A warning with the value and duration, followed by a return, tells a developer more and lets the caller carry on.

The second gap is in attachGoldBonusBuff, which stores whatever it receives in buffGoldBonusRate. The field starts at 1 and goes back to 1 after the buff time, so 1 is clearly the neutral rate, and it presumably multiplies kill gold. Zero is half handled: it skips StopCoroutine yet still overwrites the rate. Suppose a buff of 2 for 10 seconds is running and a value of 0 arrives after 4 seconds. Today the rate becomes 0 until the old timer fires at 10 seconds. A value of -1 is worse, because it cancels the pending reset and holds -1 for its whole duration. Under the new check both are refused, and the rate stays 2 until the original timer ends.

I refuse these values rather than clamp them to 1, since clamping would still replace a good running buff with no bonus at all. The check belongs in attachGoldBonusBuff, where the rate is assigned, and has to come before the coroutine is stopped so that a refused item leaves the timer alone. Once zero can't get past it, the nonzero condition around StopCoroutine serves no purpose, and every accepted buff restarts the timer. A value of 1 stays legal and still replaces a running buff, as it does now. I leave the live time unchecked, because a very short one simply resets the rate early.

The comments on the field and the method need to state the new lower bound. A test should pin down that 0 and -1 leave a running rate of 2 and its reset time alone, that 3 replaces it for its full time, and that a call without an instance warns instead of throwing.

@@ -28,6 +28,7 @@
 	readonly int monsterKillGold = 1;	//monster default cost
 	/// <summary>
 	/// Set by attachGoldBonusBuff and returned to 1 by detachGoldBonusBuff after the buff time.
+	/// Never below 1, since attachGoldBonusBuff refuses smaller values.
 	/// </summary>
 	int buffGoldBonusRate = 1;
 	int _stageMultiplier = 1;
@@ -125,17 +126,23 @@
 	}
 
 	public static void ApplyGoldBonusItem(int buffValue, float buffLiveTime){
+		if(instance == null){
+			Debug.LogWarning ("Gold bonus x" + buffValue + " for " + buffLiveTime + "s ignored: no GoldManager instance");
+			return;
+		}
 		instance.attachGoldBonusBuff (buffValue, buffLiveTime);
 	}
 	
 	/// <summary>
-	/// A nonzero value stops the pending reset, so the new buff runs for its full time; a zero
-	/// value leaves any earlier reset timer running.
+	/// A value below 1 is refused with a warning and leaves a running buff and its timer alone.
+	/// Any other value stops the pending reset, so the new buff runs for its full time.
 	/// </summary>
 	void attachGoldBonusBuff(int buffValue, float buffLiveTime){
-		if(buffValue != 0){
-			StopCoroutine ("detachGoldBonusBuff");
+		if(buffValue < 1){
+			Debug.LogWarning ("Gold bonus x" + buffValue + " for " + buffLiveTime + "s ignored: the rate must be 1 or more");
+			return;
 		}
+		StopCoroutine ("detachGoldBonusBuff");
 		buffGoldBonusRate = buffValue;
 		StartCoroutine ("detachGoldBonusBuff", buffLiveTime);
 	}
